Pull-to-load only works for lists that drag up and down. A list that drags sideways can set isNeedToLoadNextData or isNeedToLoadLastData, yet pulling it past either end does not load, because the pull is judged by vertical position and cell height. Pulling past the right or left end should load the next or last page, with the same distances and notices as today. Also, when new rows arrive, the wait left over from the finished load should end too. At present it keeps counting and shortens the delay of the next pull. Up-and-down lists should otherwise behave as before.

The pull-to-load test runs when a drag ends, and it knows only one axis. For the next page it compares localPosition.y with tileList.cellList.Count * cellHeight / tileList.maxPerLine - clipRange.w, and then wants UICamera.currentTouch.totalDelta.y above 80. For the last page it wants localPosition.y below -autoTopHeight. Every quantity there is vertical, so the result makes sense only for a list that travels along y.

The direction names are easy to misread here. A list built with DragList.Horizontal is the one that travels up and down: ServingActivityBaseWindow passes it with a clip 168 wide and 472 high. InlayWindow passes DragList.Vertical with a clip 528 wide and 116 high, which is a sideways strip. So it is the lists built with Vertical that the present test fails, and any new code has to follow the axis of travel, not the word.

Take a strip with that 528 by 116 clip, ten cells of 100 by 100 and maxPerLine 1. Suppose the user drags it to x = -520 with a touch movement of -130 in x and 5 in y, and the panel's y rests at 1. Today the limit is 1000 - 116 = 884, and 1 > 884 is false, so no load starts. Measured along x, the hidden length is 1000 - 528 = 472, the strip has scrolled 520 and the touch has moved 130 toward the end, so the load starts.

The start of the same strip has the same fault. Pulled right to x = 60, it has moved well past its first cell, but y is still 1 and 1 < -40 is false. With the sign turned, the scrolled distance is -60, which is below -40, and the last page loads provided the bar sits at 0.

The present test can also be right by accident. With a single cell in that strip the limit is 100 - 116 = -16, which a resting y of 1 already exceeds. If the bar reads 1, a finger that drifts more than 80 up would start a load on a list that only moves sideways. Judging the strip by x removes that case as well.

An up-and-down list must come out exactly as it does now. Twenty cells of 90 with one per line and a clip height of 400 give 1800 - 400 = 1400 under both the old and the new expression. A y of 1450 with a touch movement of 120 loads; a y of 1400 does not, since the position has to be strictly greater. I keep the integer division as it stands, including its rounding when the last line is only partly filled, because changing it would move the limit for existing lists.

To know the axis, the handler cannot rely on scrollingDirection. That field is static and every constructor overwrites it, so by the time a drag ends it may hold the value of some list created later. I therefore record the axis per instance in the constructor, right where the static is assigned, and treat anything other than Horizontal as sideways. The static itself stays public and keeps its value for whoever else reads it.

Rather than write a second pair of conditions for x beside the pair for y, I express the position as one number, the distance scrolled from the start. Toward the end of the list y grows while x shrinks, so x is negated and y is taken as it is. Both end tests then read the same for either axis, and only the cell size, the view size and the touch component have to be chosen. Copying the nested blocks would have given four places that set up the same label, flag and counter.

The second fault is in the waiting. After the user's callback runs, a timeout counts up to 250 so that isAutoUpdating is eventually released even if no data comes. When data does come, setListData and addNewData clear the flag but leave that timeout registered. Another pull is then allowed at once, and it sets the shared currentAutoIndex to 0 while the old timeout is still raising it.

The effect can be counted. A second pull made while the old timeout is alive has two callbacks adding one each per tick, so the delay passes 50 on the 26th tick instead of the 51st. With the timeout removed as soon as data arrives, only the delay counts, and the user's callback comes on the 51st tick every time.

Since the next-page and last-page callbacks differ only in which delegate they call and in one null check on the label, I fold each pair into a single callback and remember which end was pulled. The timeout starts only if isAutoUpdating is still set after the user's callback returns. If that callback delivers rows synchronously, the flag is already clear and there is nothing left to time out. The rule becomes simple: whenever the timeout is registered, the flag is set.

One case I deliberately leave as it is: data arriving during the delay, before the user's callback has been called. Today the flag clears and the callback still comes, and some window may depend on that, so clearing the flag does not cancel the delay. A further pull in that interval restarts the single delay, and the latest end pulled wins. The delay is removed before it is registered, so it should not end up registered twice.

The notices stay tied to their ends, text 110029 for next and 32 for last, and the label is positioned and kept inactive as before. The private OnDestroy has to name the two new callbacks in place of the four old ones. The class summary does not say which axis a pull is measured along, and the comments on autoTopHeight and currentAutoIndex speak of y or of four callbacks, so they change too. Lists that page also pass through this handler; they are probably held within their bounds while dragging, so a pull past the end should not arise there, but that is worth checking in a running window.

A test should pin a sideways list at both ends, just inside and just past each limit: scrolled 472 against 473 in the example above, a touch of 80 against 81, and a start pull of 40 against 41. The same pairs on an up-and-down list guard the existing behaviour. It should build a second list of the other direction before dragging the first, to prove the axis belongs to the instance. A last case delivers rows after a load, pulls again at once and expects the callback on tick 51.

@@ -4,9 +4,10 @@
  * clip UIPanel, the UIDraggablePanel and a TileList grid. It also adds a scrollbar and a hidden
  * label. Callers configure cells with setCell, place the list with setLocation, and feed rows
  * through setListData or addNewData. Timed work runs as FrameTimerManager callbacks: a two-run
- * check that resets scroll position and clip, a delayed pull-to-load that calls the user's
- * next/last-page callbacks, a short page-jump animation for horizontal paging, and an optional
- * pass that toggles cell effects by visibility. Paging state (current page, total pages, last page
+ * check that resets scroll position and clip, a delayed pull-to-load that is measured along the
+ * axis the list drags on and calls the user's next/last-page callbacks, a short page-jump
+ * animation for horizontal paging, and an optional pass that toggles cell effects by visibility.
+ * Paging state (current page, total pages, last page
  * position) is shared by onDragFinished, jumpToPage and onMove, and the page dots mirror it.
  */
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     /// </summary>
     public static int scrollingDirection;
     /// <summary>
+    /// True when this list drags along x, false when it drags along y. Kept per instance because
+    /// scrollingDirection may already hold another list's value when a drag ends.
+    /// </summary>
+    private bool isMoveAlongX;
+    /// <summary>
     /// Same layout as NGUI's baseClipRegion: x and y are the centre, z is the width and w is the
     /// height of the visible area.
     /// </summary>
@@ -108,10 +114,15 @@
 
     private float autoHeight = 70;//滑动到这个长度触发自动加载函数
     /// <summary>
-    /// Distance in pixels that the panel's y must fall below zero, while the bar sits at 0, for a
-    /// last-page load to start.
+    /// Distance in pixels that the panel must be pulled back past its starting point, along the
+    /// axis it moves on and while the bar sits at 0, for a last-page load to start.
     /// </summary>
     private float autoTopHeight = 40;
+    /// <summary>
+    /// Distance in pixels that the touch must move toward the end of the list for a next-page load
+    /// to start.
+    /// </summary>
+    private float autoNextDragDistance = 80;
     private int autoRefreshHeight;
 
     private UILabel autoRefreshLabel;
@@ -126,10 +137,20 @@
     public VoidCallback autoRefreshLastPageCallBack;
 
     /// <summary>
-    /// Tick counter shared by the four auto-load callbacks; each phase resets it to 0 before the
-    /// next one starts.
+    /// Tick counter shared by onAutoLoadDelay and onAutoLoadTimeOut; it is reset to 0 before either
+    /// of them starts.
     /// </summary>
     private int currentAutoIndex;
+    /// <summary>
+    /// Ticks that must pass before the user's callback is called, and before a load that brought
+    /// no data is given up.
+    /// </summary>
+    private const int AUTO_LOAD_DELAY = 50;
+    private const int AUTO_LOAD_TIME_OUT = 250;
+    /// <summary>
+    /// The end the latest load was pulled from: true for the next page, false for the last page.
+    /// </summary>
+    private bool isLoadingNextPage = false;
 
     private UIPanel scollBarUIPanel;
     private SpringPanel springPanel;
@@ -190,6 +211,7 @@
         // on a new instance, so every block runs, in order, and each object is parented to the one
         // created before it.
         scrollingDirection = _scrollingDirection;
+        isMoveAlongX = _scrollingDirection != DragList.Horizontal;
         clipRange = _clipRange;
 
         if (content == null)
@@ -447,57 +469,14 @@
     /// </summary>
     private void onDragFinishedNoPage()
     {
-        if(isNeedToLoadNextData)
-        {    
-            if ((bar.value == 1f) && !isAutoUpdating)
-            {
-				// Content height minus viewport height uses integer division. Example: 20 cells,
-				// cellHeight 90, maxPerLine 1 and clipRange.w 400 give 1800-400 = 1400, so the
-				// panel's y must exceed 1400 and the current touch must have moved more than 80 px
-				// in y.
-				if (myDragScrollList.gameObject.transform.localPosition.y > tileList.cellList.Count * cellHeight / tileList.maxPerLine - clipRange.w
-				    && UICamera.currentTouch.totalDelta.y > 80)
-                {
-                    //规定在这里面滚动才是有效滚动
-                    if (autoRefreshNextPageCallBack != null)
-                    {
-                        // Set before the timer starts so a second drag cannot schedule another
-                        // load. The notice is shown through OperateAlert while the label stays
-                        // inactive.
-                        isAutoUpdating = true;
-                        autoRefreshLabel.transform.localPosition = new Vector3(autoRefreshX, autoRefreshY, -2);
-                        autoRefreshLabel.gameObject.SetActive(false);
-                        OperateAlert.getInstance().show(LanUtil.getValue(110029));
-                        autoRefreshLabel.depth = uiPanel.depth + 1;
-                        currentAutoIndex = 0;
-                        // The user callback is not called now; onAutoNextPageCallBack calls it
-                        // after its tick count passes 50.
-                        FrameTimerManager.getInstance().add(1, 0, onAutoNextPageCallBack);
-                    }
-                }
-            }
-        }
-
-        if (isNeedToLoadLastData)
-        {
-            if ((bar.value == 0f) && !isAutoUpdating)
-            {
-                // At the top end (bar value 0), the panel must have been pulled more than
-                // autoTopHeight below zero.
-                if (myDragScrollList.gameObject.transform.localPosition.y < -autoTopHeight)
-                {
-                    if (autoRefreshLastPageCallBack != null)
-                    {
-                        isAutoUpdating = true;
-                        autoRefreshLabel.transform.localPosition = new Vector3(autoRefreshX, autoRefreshY, -2);
-                        autoRefreshLabel.gameObject.SetActive(false);
-                        OperateAlert.getInstance().show(LanUtil.getValue(32));
-                        autoRefreshLabel.depth = uiPanel.depth + 1;
-                        currentAutoIndex = 0;
-                        FrameTimerManager.getInstance().add(1, 0, onAutoLastPageCallBack);
-                    }
-                }
-            }
+        if (isNeedToLoadNextData && !isAutoUpdating && isPulledPastEnd())
+        {
+            startAutoLoad(true);
+        }
+
+        if (isNeedToLoadLastData && !isAutoUpdating && isPulledPastStart())
+        {
+            startAutoLoad(false);
         }
         onDragFinished();
     }
@@ -505,68 +484,116 @@
     
 
     /// <summary>
-    /// Counts ticks; on the 51st it stops itself, calls the user's last-page callback and starts a
-    /// 251-tick timeout. That timeout clears isAutoUpdating if no new data has already done it.
-    /// </summary>
-    private void onAutoLastPageCallBack()
+    /// Distance scrolled from the start of the list along the axis it moves on. Scrolling toward
+    /// the end raises the panel's y but lowers its x, so x is negated.
+    /// </summary>
+    private float getScrolledDistance()
+    {
+        Vector3 pos = myDragScrollList.transform.localPosition;
+        return isMoveAlongX ? -pos.x : pos.y;
+    }
+
+    /// <summary>
+    /// True when the bar is at 1, the panel is beyond the last cell and the current touch has moved
+    /// more than autoNextDragDistance toward the end.
+    /// </summary>
+    private bool isPulledPastEnd()
+    {
+        if (bar.value != 1f) return false;
+
+        int cellSize = isMoveAlongX ? cellWidth : cellHeight;
+        float viewSize = isMoveAlongX ? clipRange.z : clipRange.w;
+        // Content length minus viewport length uses integer division. Example: 20 cells of size 90,
+        // maxPerLine 1 and a viewport of 400 give 1800-400 = 1400.
+        float hiddenLength = tileList.cellList.Count * cellSize / tileList.maxPerLine - viewSize;
+        if (getScrolledDistance() <= hiddenLength) return false;
+
+        Vector2 totalDelta = UICamera.currentTouch.totalDelta;
+        return (isMoveAlongX ? -totalDelta.x : totalDelta.y) > autoNextDragDistance;
+    }
+
+    private bool isPulledPastStart()
+    {
+        return bar.value == 0f && getScrolledDistance() < -autoTopHeight;
+    }
+
+    /// <summary>
+    /// Shows the notice and starts the delay; onAutoLoadDelay calls the user's callback later.
+    /// Does nothing when no callback is set for the pulled end.
+    /// </summary>
+    private void startAutoLoad(bool isNextPage)
+    {
+        VoidCallback callBack = isNextPage ? autoRefreshNextPageCallBack : autoRefreshLastPageCallBack;
+        if (callBack == null) return;
+
+        // Set before the timer starts so a second drag cannot schedule another load. The notice is
+        // shown through OperateAlert while the label stays inactive.
+        isAutoUpdating = true;
+        isLoadingNextPage = isNextPage;
+        autoRefreshLabel.transform.localPosition = new Vector3(autoRefreshX, autoRefreshY, -2);
+        autoRefreshLabel.gameObject.SetActive(false);
+        OperateAlert.getInstance().show(LanUtil.getValue(isNextPage ? 110029 : 32));
+        autoRefreshLabel.depth = uiPanel.depth + 1;
+        currentAutoIndex = 0;
+        // A delay may still be counting if new data cleared isAutoUpdating before it ended.
+        FrameTimerManager.getInstance().remove(onAutoLoadDelay);
+        FrameTimerManager.getInstance().add(1, 0, onAutoLoadDelay);
+    }
+
+    
+
+    /// <summary>
+    /// Counts ticks; on the 51st it stops itself and calls the user's callback for the pulled end.
+    /// The timeout follows only if that callback has not already delivered new data.
+    /// </summary>
+    private void onAutoLoadDelay()
     {
         currentAutoIndex++;
-        if (currentAutoIndex > 50)
-        {
-            FrameTimerManager.getInstance().remove(onAutoLastPageCallBack);
-            autoRefreshLastPageCallBack();
-            currentAutoIndex = 0;
-            FrameTimerManager.getInstance().add(1, 0, onAutoLastPageCallBackTimeOut);
-        }
-    }
-
-    /// <summary>
-    /// Reuses currentAutoIndex, which is reset to 0 just before this timer is added.
-    /// </summary>
-    private void onAutoLastPageCallBackTimeOut()
+        if (currentAutoIndex > AUTO_LOAD_DELAY)
+        {
+            FrameTimerManager.getInstance().remove(onAutoLoadDelay);
+            if (isLoadingNextPage)
+            {
+                autoRefreshNextPageCallBack();
+            }
+            else
+            {
+                autoRefreshLastPageCallBack();
+            }
+
+            if (isAutoUpdating)
+            {
+                currentAutoIndex = 0;
+                FrameTimerManager.getInstance().add(1, 0, onAutoLoadTimeOut);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the load up on the 251st tick, so that another pull can start.
+    /// </summary>
+    private void onAutoLoadTimeOut()
     {
         currentAutoIndex++;
-        if (currentAutoIndex > 250)
-        {
-            FrameTimerManager.getInstance().remove(onAutoLastPageCallBackTimeOut);
-            isAutoUpdating = false;
-            autoRefreshLabel.gameObject.SetActive(false);
-        }
-    }
-
-    
-
-    /// <summary>
-    /// Same two-phase delay as the last-page path, but it calls autoRefreshNextPageCallBack.
-    /// </summary>
-    private void onAutoNextPageCallBack()
-    {
-        currentAutoIndex++;
-        if (currentAutoIndex > 50)
-        {
-            FrameTimerManager.getInstance().remove(onAutoNextPageCallBack);
-            autoRefreshNextPageCallBack();
-            currentAutoIndex = 0;
-            FrameTimerManager.getInstance().add(1, 0, onAutoNextPageCallBackTimeOut);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the last-page timeout, this one checks the label for null before hiding it.
-    /// </summary>
-    private void onAutoNextPageCallBackTimeOut()
-    {
-        currentAutoIndex++;
-        if (currentAutoIndex > 250)
-        {
-            FrameTimerManager.getInstance().remove(onAutoNextPageCallBackTimeOut);
-            isAutoUpdating = false;
-            if(autoRefreshLabel != null)
+        if (currentAutoIndex > AUTO_LOAD_TIME_OUT)
+        {
+            finishAutoLoad();
+            if (autoRefreshLabel != null)
             {
                 autoRefreshLabel.gameObject.SetActive(false);
             }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Allows the next pull and stops the timeout, which would otherwise keep raising
+    /// currentAutoIndex during that pull's delay. A delay that is still counting is left alone, so
+    /// the user's callback is still called.
+    /// </summary>
+    private void finishAutoLoad()
+    {
+        isAutoUpdating = false;
+        FrameTimerManager.getInstance().remove(onAutoLoadTimeOut);
     }
 
     /// <summary>
@@ -757,7 +784,7 @@
     public void setListData(List<object> list)
     {
         // New data ends any pending load state, so another pull can start.
-        isAutoUpdating = false;
+        finishAutoLoad();
         updateDisableDragIfFits();
         refresh();
         refreshCount = 0;
@@ -812,7 +839,7 @@
     public void addNewData(List<object> list)
     {
         tileList.isNeedRePostion = isNeedRePostion;
-        isAutoUpdating = false;
+        finishAutoLoad();
         if (isNeedToLoadNextData)
         {
             autoRefreshLabel.gameObject.SetActive(false);
@@ -1086,10 +1113,8 @@
     /// </summary>
     private void OnDestroy()
     {
-        FrameTimerManager.getInstance().remove(onAutoNextPageCallBackTimeOut);
-        FrameTimerManager.getInstance().remove(onAutoLastPageCallBackTimeOut);
-        FrameTimerManager.getInstance().remove(onAutoLastPageCallBack);
-        FrameTimerManager.getInstance().remove(onAutoNextPageCallBack);
+        FrameTimerManager.getInstance().remove(onAutoLoadTimeOut);
+        FrameTimerManager.getInstance().remove(onAutoLoadDelay);
         FrameTimerManager.getInstance().remove(check);
         FrameTimerManager.getInstance().remove(onMove);
     }
